Pausing should freeze a racer completely and resuming should put it back as it belongs, but things that happen during a pause break both. A racer told to stop while paused slides off with its old velocity on resume, and one that was already stopped is allowed to move again. A hit pushes the paused body, a boost starting or ending sets the frozen animator running, and a falling racer reports that it is not falling. Repeated pause or resume events can also wipe the saved velocity and gravity. Stops, starts, hits and boosts during a pause should take proper effect on resume.

The pause handler sets the animator speed to 0, switches isAllowMove off, saves velocity and gravity scale, and zeroes both on the body. On resume it puts the two body values back and turns isAllowMove on whenever the race has started. That is sound only if nothing else touches the racer in between, and several public methods can do exactly that.

The clearest failure is stopping. StopMovement does its work only when isAllowMove is true, and the pause has just made it false. A stop that arrives during a pause, for instance through a race init, therefore does nothing: no velocity is cleared and no idle trigger is set. The saved velocity is still waiting, and resume hands it back. If the race counts as not started by then, the body drifts with nothing steering it.

Take a racer paused with velocity (5, 0) and stopped while paused. Under the present lines the stop is ignored, and resume writes (5, 0) back to the body. With the new lines the stop sees that the racer is due to move, clears that intention, zeroes the saved velocity and sets the idle trigger. Resume then writes (0, 0), and isAllowMove stays false whether or not the race has started.

The opposite mistake sits in the resume branch. It consults only hasStarted, so a racer that had already stopped before the pause comes back with isAllowMove true. The field meant to remember this, _prePauseIsAllowMove, is declared and never used there. IdentifierController checks isAllowMove, so the wrong value reaches beyond this class. A later StartMovement would also be ignored, because the racer already appears to be moving. I save the flag on pause and require both it and hasStarted on resume, which keeps the existing rule that nobody moves before the race starts.

Starting has the mirror problem. StartMovement sees isAllowMove false during any pause, so it switches movement on at once while the racer should be frozen, and it repeats the run trigger even for a racer that was running before the pause. It should record the wish and let resume act on it.

For both methods I want one answer to the question of whether this racer is moving, or will be when the pause ends. A small private property gives that: it reads and writes isAllowMove normally and the saved flag while paused. StopMovement and StartMovement keep their shape and their rule that repeated calls do nothing. The alternative is a separate paused branch in each, which duplicates the trigger and speed handling. Queuing calls for replay on resume is heavier still, and the order of a stop followed by a start already comes out right when each simply updates the saved state.

The hit is subtler. setHit applies a downward impulse of half jumpHeight straight to the body. While paused the gravity scale is 0 and the velocity has been zeroed, so that impulse is the only thing moving the racer, and it sinks during the pause. On resume the saved velocity overwrites whatever the hit did, so the push is lost as well as mistimed.

With jumpHeight 5 and a mass of 1, a racer paused at (5, 0) and then hit gets a velocity of (0, -2.5) in the middle of the pause today, and (5, 0) again afterwards. An impulse changes velocity by its size divided by mass, so adding that amount to the saved velocity gives the same result without moving the frozen body: it stays at (0, 0) through the pause and resumes at (5, -2.5). Outside a pause the same AddForce call with the same value is made. Dropping the hit entirely would be simpler, but the hit trigger is set regardless, and the animation and the push belong together.

The boost touches the animator speed twice. At its start it writes boostAnimationSpeed unconditionally, which sets a paused racer's animation running. Powerup_SummonHurdle calls setBoost on its owner, so a boost arriving at an awkward moment is probably possible. The resume branch already picks the boosted speed when isBoost is set, and the boost has probably set that flag by then, so skipping the write while paused is enough.

At its end the countdown leaves its loop directly after a 0.1 s wait and writes a speed of 1. If the pause begins inside that last wait, the animator starts playing in the middle of it. I hold the ending until the pause is over, which also keeps the trail and particles from switching off early. Guarding only the speed write would stop the animation from running, but the boost would still finish during a pause, which is not what a frozen racer should do.

IsFalling is recomputed every physics tick from the body's vertical velocity, including when movement is off. A pause makes that velocity 0, so a racer falling at -3 flips from true to false for the length of the pause, and the setter may pass that on to the animator. Leaving the flag alone while paused preserves the last true reading, and the first physics tick after resume computes it again from the restored velocity. The existing behaviour of tracking gravity during idle is untouched.

The handler also trusts that pause and resume events alternate. A second pause event would save the zeroes it wrote itself, and the next resume would leave the racer hanging with no gravity. A resume event with no pause before it does the same, because _prePauseGravityScale begins at 0. The new _isPaused flag makes each half act only on a real change. I keep it on the racer rather than asking the scene each time, because what matters here is whether this body holds saved values.

Public names and signatures stay as they are, so DogRacer, which calls base.setHit and base.setBoost, needs no change. What callers can notice is limited to pauses: isAllowMove no longer comes back on for a stopped racer, IsFalling holds its value, and stops, starts and hits made while paused are reflected on resume. Anything that relied on a resume to set a stopped racer going would now have to call StartMovement; I think that is unlikely, but it is worth checking.

Tests should pin down the pause as a whole. A moving racer that is paused and resumed should recover its exact velocity and gravity scale, even if the pause event fires twice. One stopped before or during the pause should stay still, and one started during it should move only afterwards. A hit during the pause should leave the position fixed and show up in the vertical velocity on resume. Finally, a boost begun while paused, and one whose last tick overlaps a pause, should both leave the animator speed at 0 until the resume.

@@ -3,6 +3,7 @@
  * Animator's current base-layer state, scaled by a curve while running. Update raycasts down to
  * set the grounded flags that drive the Animator. RaceGameController events stop the racer on init
  * and start it on race start, and pause events freeze and later restore the animator and body.
+ * Stops, starts, hits and boosts that arrive during a pause move the racer only after it resumes.
  * setJump, setHit, setSlow and setBoost are called from outside and change _baseMoveSpeed,
  * animator triggers and particles.
  */
@@ -272,8 +273,12 @@
                 _rigidBody2D.velocity = movement;
                 LimitMoveSpeed();
             }
-            // Runs even when movement is off, so the falling flag follows gravity during idle.
-            this.IsFalling = _rigidBody2D.velocity.y < -0.001f;
+            // Runs even when movement is off, so the falling flag follows gravity during idle. A
+            // pause zeroes the velocity, so the flag keeps its last value until the racer resumes.
+            if (!_isPaused)
+            {
+                this.IsFalling = _rigidBody2D.velocity.y < -0.001f;
+            }
         }
 
         void OnEnable()
@@ -297,40 +302,91 @@
 
         }
 
+        /// <summary>
+        /// True while this racer is frozen and the _prePause fields hold the values to restore.
+        /// </summary>
+        bool _isPaused = false;
+        // What the racer gets back on resume. While it is paused, StopMovement, StartMovement and
+        // setHit change these so that their effect shows once the pause ends.
         Vector2 _prePauseVelocity;
         float _prePauseGravityScale = 0f;
         bool _prePauseIsAllowMove = false;
-        /// <summary>
-        /// Pausing saves velocity and gravity scale, then zeroes both so the body hangs still.
-        /// Resuming restores them and allows movement again only if the race has started.
-        /// </summary>
+
+        /// <summary>
+        /// Whether the racer is moving or, during a pause, whether it is due to move on resume.
+        /// isAllowMove itself stays false for the whole pause.
+        /// </summary>
+        bool IsMoving
+        {
+            get
+            {
+                return _isPaused ? _prePauseIsAllowMove : isAllowMove;
+            }
+            set
+            {
+                if (_isPaused)
+                {
+                    _prePauseIsAllowMove = value;
+                }
+                else
+                {
+                    isAllowMove = value;
+                }
+            }
+        }
+
         void OnPause()
         {
             if (MiniGameScene.instance.IsPause)
             {
-                _animator.speed = 0;
-                if(isAllowMove == true)
-                {
-                    isAllowMove = false;
-                }
-                _prePauseVelocity = _rigidBody2D.velocity;
-                _rigidBody2D.velocity = Vector2.zero;
-                _prePauseGravityScale = _rigidBody2D.gravityScale;
-                _rigidBody2D.gravityScale = 0f;
-
+                Freeze();
             }
             else
             {
-                // Resumes at the boosted animation speed if a boost is still running, so the boost
-                // look stays consistent.
-                _animator.speed = isBoost ? boostAnimationSpeed : 1;
-                if (RaceGameController.instance.hasStarted == true)
-                {
-                    isAllowMove = true;
-                }
-                _rigidBody2D.velocity = _prePauseVelocity;
-                _rigidBody2D.gravityScale = _prePauseGravityScale;
-            }
+                Unfreeze();
+            }
+        }
+
+        /// <summary>
+        /// Saves the movement flag, velocity and gravity scale, then clears them so the body hangs
+        /// still. A repeated pause event is ignored, as it would save the cleared values.
+        /// </summary>
+        void Freeze()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+
+            _prePauseIsAllowMove = isAllowMove;
+            _prePauseVelocity = _rigidBody2D.velocity;
+            _prePauseGravityScale = _rigidBody2D.gravityScale;
+            _isPaused = true;
+
+            isAllowMove = false;
+            _animator.speed = 0;
+            _rigidBody2D.velocity = Vector2.zero;
+            _rigidBody2D.gravityScale = 0f;
+        }
+
+        /// <summary>
+        /// Restores what Freeze saved. Movement is allowed again only if the racer was due to move
+        /// and the race has started. Without a pause before it there is nothing to restore.
+        /// </summary>
+        void Unfreeze()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+
+            // Resumes at the boosted animation speed if a boost is still running, so the boost
+            // look stays consistent.
+            _animator.speed = isBoost ? boostAnimationSpeed : 1;
+            isAllowMove = _prePauseIsAllowMove && RaceGameController.instance.hasStarted == true;
+            _rigidBody2D.velocity = _prePauseVelocity;
+            _rigidBody2D.gravityScale = _prePauseGravityScale;
         }
 
         void OnInit()
@@ -346,30 +402,30 @@
 
         /// <summary>
         /// Acts only while moving: it zeroes both velocity axes and triggers idle. Repeated calls
-        /// do nothing.
+        /// do nothing. During a pause the saved velocity is cleared too, so the racer stays put on
+        /// resume.
         /// </summary>
         public void StopMovement()
         {
-            if (isAllowMove)
-            {
-                isAllowMove = false;
+            if (IsMoving)
+            {
+                IsMoving = false;
                 _rigidBody2D.velocity = Vector2.zero;
+                _prePauseVelocity = Vector2.zero;
                 _animator.SetTrigger("isIdle");
-
-
             }
         }
 
         /// <summary>
         /// Acts only when stopped, setting the speed to moveSpeed and triggering the run animation;
-        /// repeated calls do nothing.
+        /// repeated calls do nothing. During a pause the racer stays frozen and sets off on resume.
         /// </summary>
         public void StartMovement()
         {
-            if (!isAllowMove)
+            if (!IsMoving)
             {
                 _baseMoveSpeed = moveSpeed;
-                isAllowMove = true;
+                IsMoving = true;
                 _animator.SetTrigger("isRun");
             }
         }
@@ -441,7 +497,17 @@
                 if (advancingFollow != null)
                     advancingFollow.ScreenShake(0.1f, new Vector3(Camera.main.transform.position.x, 5, -10f));
             }
-            _rigidBody2D.AddForce(new Vector3(0, -jumpHeight / 2, 0), ForceMode2D.Impulse);
+            float impulse = -jumpHeight / 2;
+            if (_isPaused)
+            {
+                // The frozen body must not move, so the velocity change the impulse would cause
+                // goes into the saved velocity and applies on resume.
+                _prePauseVelocity.y += impulse / _rigidBody2D.mass;
+            }
+            else
+            {
+                _rigidBody2D.AddForce(new Vector3(0, impulse, 0), ForceMode2D.Impulse);
+            }
         }
 
         /// <summary>
@@ -490,7 +556,11 @@
                 AudioManager.PlayOneShot(boostSFXName, 1f);
            }
 
-            _animator.speed = boostAnimationSpeed;
+            // A paused animator stays frozen; resuming picks the boosted speed from isBoost.
+            if (!_isPaused)
+            {
+                _animator.speed = boostAnimationSpeed;
+            }
 
             // OnBoostObject must carry both a TrailRenderer and a ParticleSystem, because both are
             // used without null checks.
@@ -513,6 +583,12 @@
                 }
                 yield return new WaitForSeconds(0.1f);
             }
+            // A pause can begin during the last tick. Ending the boost then would set the frozen
+            // animator running, so the ending waits for the resume.
+            while (MiniGameScene.instance.IsPause)
+            {
+                yield return null;
+            }
             _animator.speed = 1f;
 
             tr.time = 0f;
